The Excel export of an estimate stores Quantity, UnitCost, UnitPrice and Total as text. Anyone who opens the file and sums the Total column gets nothing useful, and sorting or filtering by amount goes by characters instead of by value.

Those four columns should hold real numbers. Amounts should still appear as currency with two decimals and the current culture's symbol, rounded as they are today, and a missing cost or price should still show a plain 0. The amounts must be readable without widening the columns by hand. Column order, headers and the other columns stay as they are.

The export turns every figure into a string before it reaches the worksheet. Quantity goes through ToString, Cost and Price go through ToString with "C2" and the current culture, and Total is the product of price and quantity formatted the same way. The cells in columns 8 to 11 are then set through Text, which makes them string cells. Excel does not convert such cells when it opens the file, so the currency symbol looks right but there is no number behind it.

Take a line with a price of 12.50 and a quantity of 4 under a US culture. Today column 8 holds the string "4", column 10 holds "$12.50" and column 11 holds "$50.00". SUM over column 11 ignores strings, so the line contributes nothing. With the new lines the cells hold 4, 12.5 and 50, and the last two carry a number format that displays them as $12.50 and $50.00. The reader sees the same figures, but now they add up.

The cause is that formatting and value are mixed together too early. The fix is to keep the amounts as decimals until the cell is written, and to let the cell's number format do what "C2" does now. Swapping Text for Number on its own is not enough, because the variables are strings by then. Parsing the currency strings back into numbers would also be a detour through the culture's separators, when the decimals are already at hand on the line item.

A null Cost or Price currently leaves the text "0", without a symbol or decimals. I want to keep that appearance, so the amounts become nullable decimals and stay null in that case. The cell writer stores 0 and applies the currency format only when there is an amount. A line without a price therefore shows 0 in both UnitPrice and Total, as it does now, while a line whose price really is zero shows $0.00. That distinction exists today and is worth keeping.

Rounding needs a decision. "C2" shows 12.345 as $12.35, and three of them as $37.04, since the product 37.035 is taken from the unrounded price. If I stored the full value, the sheet would display the same figures but a sum could differ by a cent from the ones on screen. So I round each amount to two places at the moment of writing, with midpoints away from zero to match what the currency formatting does with decimals. Total is still computed from the unrounded price first, so 37.04 stays 37.04.

The currency format has to follow the culture as well, because a fixed dollar format would be wrong for anyone else. The culture's positive currency pattern says whether the symbol stands before or after the number, and whether a space separates them, so four cases cover it. I quote the symbol so that Excel treats letters in it literally. A German culture gives #,##0.00 "€", which places the euro sign after the amount. The format code always uses a comma and a point, and Excel displays the separators of the machine that opens the file.

That is one visible difference: separators now follow the reader's Excel rather than the exporting culture. Negative amounts are the other, because a format with a single section puts a minus sign in front, while some cultures place it elsewhere or use brackets. I accept both, since they are how numeric cells behave. Quantity gets no format, so a quantity that carries trailing zeros, such as 4.00, now appears as 4.

Numeric cells also bring a display issue that text does not have. When a number is wider than its column, Excel fills the cell with hash signs, and a default column is too narrow for something like $12,345.00. I set columns 9 to 11 to a width of 16, which leaves room for amounts in the tens of millions. Quantity is short and keeps the default width.

I leave the Order and PC columns as text. Order is a position label rather than a figure to calculate with, and PC is simply the ProvisionalSum value turned into a string. The request handling code awaits runExport and ignores its result, so nothing changes for it. If some other tool reads these files back and expects currency strings, it would notice the new cell type; that is probably not the case, but it still has to be checked.

A test should open the produced workbook and check that columns 8 to 11 contain numbers. The useful cases are a price of 12.50 with a quantity of 4, a price of 12.345 with a quantity of 3 to pin the rounding at 12.35 and 37.04, and a null Cost and Price that give an unformatted 0. Running it under one culture with a leading symbol and one with a trailing symbol covers the format, and a sum over the Total column confirms the purpose of the work.

@@ -286,6 +286,11 @@
             worksheet.Range[1, 14].Text= "Supplier Email";
             worksheet.Range[1, 15].Text= "Supplier SKU";
             
+            // The amount columns are widened because Excel shows "####" for a number that does not
+            // fit its column.
+            worksheet.Range[1, 9, 1, 11].ColumnWidth = 16;
+            var currencyFormat = currencyNumberFormat();
+
             // Data rows start at row 2, directly under the header.
             var rowC = 2;
             foreach (var listOfORdersItem in selecteditems)
@@ -312,25 +317,25 @@
                 var Type = listOfORdersItem == null ? "" : listOfORdersItem.stockTypeT;
                 var PC = listOfORdersItem.ProvisionalSum.ToString();
                 var Units = listOfORdersItem.UnitofMeasureString == null ? "" : listOfORdersItem.UnitofMeasureString;
-                var Quantity = listOfORdersItem.Quantity.ToString();
-                string UnitCost = "0";
-                // Cost and Price are written as currency text in the current culture. A null Cost
-                // or Price leaves the text "0".
+                var Quantity = Convert.ToDouble(listOfORdersItem.Quantity);
+                decimal? UnitCost = null;
+                // The amounts stay numeric here and get their currency look from the cell format.
+                // A null Cost or Price leaves the amount null, which is written as a plain 0.
                 if (listOfORdersItem.Cost != null)
                 {
-                    UnitCost = listOfORdersItem.Cost.Value.ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                string UnitPrice = "0";
+                    UnitCost = (decimal) listOfORdersItem.Cost.Value;
+                }
+                decimal? UnitPrice = null;
                 if (listOfORdersItem.Price != null)
                 {
-                    UnitPrice = ((decimal) listOfORdersItem.Price).ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                string Total = "0";
+                    UnitPrice = (decimal) listOfORdersItem.Price;
+                }
+                decimal? Total = null;
                 if (listOfORdersItem.Price != null)
                 {
                     // Total is Price times Quantity. For example, a price of 12.50 and a quantity
-                    // of 4 give 50.00 as currency text.
-                    Total = (((decimal) listOfORdersItem.Price)*(listOfORdersItem.Quantity)).ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
+                    // of 4 give 50.
+                    Total = ((decimal) listOfORdersItem.Price)*(listOfORdersItem.Quantity);
                 }
                 
                 var cstName = "";
@@ -368,18 +373,18 @@
                     }
                 }
                 
-                // Every cell is written through Text, so numbers and currency values are stored as
-                // text.
+                // Quantity and the three amounts are written as numbers so that Excel can sum and
+                // sort them. All other cells are written through Text.
                 worksheet.Range[rowC,1].Text = Order;
                 worksheet.Range[rowC,3].Text = Code; 
                 worksheet.Range[rowC,4].Text = Description; 
                 worksheet.Range[rowC,5].Text = Type;
                 worksheet.Range[rowC,6].Text = PC;
                 worksheet.Range[rowC,7].Text = Units; 
-                worksheet.Range[rowC,8].Text = Quantity;
-                worksheet.Range[rowC,9].Text = UnitCost;
-                worksheet.Range[rowC,10].Text = UnitPrice; 
-                worksheet.Range[rowC,11].Text = Total;
+                worksheet.Range[rowC,8].Number = Quantity;
+                setAmountCell(worksheet.Range[rowC,9], UnitCost, currencyFormat);
+                setAmountCell(worksheet.Range[rowC,10], UnitPrice, currencyFormat);
+                setAmountCell(worksheet.Range[rowC,11], Total, currencyFormat);
                 worksheet.Range[rowC,12].Text = cstName;
                 worksheet.Range[rowC,13].Text = cstPhone;
                 worksheet.Range[rowC,14].Text = cstEmail;
@@ -407,6 +412,37 @@
     JSscreen = new ScreenSizeJSInterop(JsRuntime);
     return await JSscreen.saveAsFile(filename, Convert.ToBase64String(data));
 }
+
+    /// <summary>
+    /// Writes an amount as a number rounded to 2 places and shown as currency. A null amount is
+    /// written as a plain 0.
+    /// </summary>
+    private static void setAmountCell(IRange cell, decimal? amount, string currencyFormat)
+    {
+        cell.Number = Convert.ToDouble(Math.Round(amount ?? 0, 2, MidpointRounding.AwayFromZero));
+        if (amount != null)
+        {
+            cell.NumberFormat = currencyFormat;
+        }
+    }
+
+    /// <summary>
+    /// Builds the Excel format for amounts, with the current culture's currency symbol on the side
+    /// where that culture puts it.
+    /// </summary>
+    private static string currencyNumberFormat()
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        // The symbol is quoted so that Excel takes its characters literally.
+        var symbol = "\"" + format.CurrencySymbol + "\"";
+        return format.CurrencyPositivePattern switch
+        {
+            0 => symbol + "#,##0.00",
+            1 => "#,##0.00" + symbol,
+            2 => symbol + " #,##0.00",
+            _ => "#,##0.00 " + symbol
+        };
+    }
 
     public async void dbound()
     { }
